A history row whose upload is still waiting, in progress or has failed describes itself as "Completed" in its status text, and the copied metadata report gives no hint of the upload trouble. Anyone who pastes that report to explain a lost dictation passes on a wrong status and no reason for it. The status text should tell the truth about the upload, still show cancelled rows as cancelled, and keep up when the record changes. The copied report should also give the attempt count, last attempt time and last error for any upload that has not completed.

StatusDisplay looks at one thing only, the WasCancelled flag in the metadata. When that flag is false it answers "Completed", or the localized equivalent. The record also carries an upload Status with values such as PendingUpload, Uploading and FailedUpload, and StatusDisplay ignores it; its own summary comment says so. A dictation that was saved locally but never reached the server is therefore described as finished, which is the opposite of what someone investigating it needs to know.

Take a record with WasCancelled false and Status FailedUpload. Under the present lines StatusDisplay yields "Completed", while StatusBadgeText for the same row yields "Upload failed", so one row makes two contradictory statements. With the new getter StatusDisplay yields "Upload failed" as well. A PendingUpload record moves from "Completed" to "Saved" in the same way, and an Uploading one to "Uploading". A record whose Status is Completed and which was not cancelled still reads "Completed", through the same history.completed key as before.

The wording already exists in StatusBadgeText, so I build on that and do not write a second switch. Two switches over the same enum would drift apart, and the disagreement between badge and status is exactly the fault here. I also considered new localization keys for the upload states, but I do not know what GetString gives for a key that has no entry; it might return the key itself, and the English fallback after ?? would then never apply. The badge texts are fixed English today, so reusing them brings in no untranslated key. Localizing them is a separate piece of work and would then serve both places at once.

The order of the checks matters. Cancellation is tested first, so a cancelled row keeps saying "Cancelled" whatever its Status holds, just as it does now. Next comes the badge text, and only when that is empty does the getter fall through to "Completed". The default arm of the badge switch returns an empty string for Completed and also for any status it does not name, so an unnamed status keeps reading as completed, which is today's answer. Because that empty string now carries meaning for a second property, I leave a short comment beside the arm.

The text also has to refresh. NotifyRecordUpdated raises Status, IsPendingUpload and IsUploading, but that group does not include StatusDisplay. So far this mattered little, since the property did not depend on Status. Once it does, a bound row could keep showing "Uploading" after the upload finishes. The history settings view model posts NotifyRecordUpdated to the UI thread, so raising StatusDisplay right after Status is enough, and no new caller is needed.

The copied report's status line probably takes its text from StatusDisplay, so it should become truthful without further work. It still would not say why an upload failed, though. After the recording duration I therefore write an upload section whenever the upload has not completed. It always gives the attempt count, and gives the last attempt time, error code and error message only when they are set. A record with FailedUpload, three attempts and the code "timeout" gets "Attempts:      3" and "Error Code:    timeout", where at present the report goes straight from the recording line to the LLM check.

I key that section on IsCompleted and not on the presence of an error. A row that succeeded on a retry may still hold the error of an earlier attempt, and printing it under a completed record would mislead again. During a retry the stored error belongs to an earlier attempt, which is why the label says "Last Error". The last attempt time is converted to local time with the same format as the report's timestamp. The comment above the report claims the status line is localized, which now holds only for completed and cancelled rows, so it has to be reworded.

A test should pin StatusDisplay for each named status with WasCancelled false, then FailedUpload with WasCancelled true, which must stay "Cancelled". It should check that NotifyRecordUpdated raises StatusDisplay. For the report, a failed record with an error must include the upload section, and a completed record with a leftover error must not.

@@ -207,9 +207,10 @@
         if (CopyToClipboard is null) return;
         var meta = _record.Metadata;
         var sb = new StringBuilder();
-        // Builds a plain-text report with fixed English labels; only the status line is localized.
-        // Context lines and the preview and fallback counts appear only when set. The LLM section
-        // appears only when calls are above zero, and each content block only when it is
+        // Builds a plain-text report with fixed English labels; only a completed or cancelled
+        // status is localized. Context lines and the preview and fallback counts appear only when
+        // set. The upload section appears only while the upload has not completed, the LLM section
+        // only when calls are above zero, and each content block only when it is
         // non-empty.
         sb.AppendLine("--- Transaction Record ---");
         sb.AppendLine($"Timestamp:     {_record.TimestampUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
@@ -233,6 +234,19 @@
         sb.AppendLine($"Duration:      {meta.AsrDurationSeconds:F1}s");
         sb.AppendLine($"Segments:      {meta.AudioSegmentCount}");
         sb.AppendLine($"Recording:     {meta.RecordingDurationSeconds:F1}s");
+        // A completed row may still hold the error of an earlier attempt, so it is left out there.
+        if (!IsCompleted)
+        {
+            sb.AppendLine();
+            sb.AppendLine("-- Upload --");
+            sb.AppendLine($"Attempts:      {meta.AttemptCount}");
+            if (meta.LastAttemptAt is { } lastAttempt)
+                sb.AppendLine($"Last Attempt:  {lastAttempt.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
+            if (!string.IsNullOrEmpty(meta.LastErrorCode))
+                sb.AppendLine($"Error Code:    {meta.LastErrorCode}");
+            if (!string.IsNullOrEmpty(meta.LastErrorMessage))
+                sb.AppendLine($"Last Error:    {meta.LastErrorMessage}");
+        }
         if (meta.LlmCallCount > 0)
         {
             sb.AppendLine();
@@ -309,6 +323,7 @@
         // Upload-status properties — re-raised so the badge and any
         // bound row visuals refresh on status transitions.
         OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(StatusDisplay));
         OnPropertyChanged(nameof(IsPendingUpload));
         OnPropertyChanged(nameof(IsUploading));
         OnPropertyChanged(nameof(IsFailedUpload));
@@ -331,11 +346,20 @@
     public bool WasStreaming => _record.Metadata.WasStreaming;
     public bool WasCancelled => _record.Metadata.WasCancelled;
     /// <summary>
-    /// Reflects only the cancellation flag, not the upload Status.
-    /// </summary>
-    public string StatusDisplay => !_record.Metadata.WasCancelled
-        ? (Loc?.GetString("history.completed") ?? "Completed")
-        : (Loc?.GetString("history.cancelled") ?? "Cancelled");
+    /// Cancellation wins over the upload Status. An upload that has not completed shows the same
+    /// text as the badge, so the two never disagree.
+    /// </summary>
+    public string StatusDisplay
+    {
+        get
+        {
+            if (WasCancelled) return Loc?.GetString("history.cancelled") ?? "Cancelled";
+            var uploadText = StatusBadgeText;
+            return !string.IsNullOrEmpty(uploadText)
+                ? uploadText
+                : (Loc?.GetString("history.completed") ?? "Completed");
+        }
+    }
 
     public bool WasCommandMode => _record.Metadata.WasCommandMode;
 
@@ -367,6 +391,7 @@
         TransactionStatus.PendingUpload => "Saved",
         TransactionStatus.Uploading => "Uploading",
         TransactionStatus.FailedUpload => "Upload failed",
+        // StatusDisplay reads this empty text as completed.
         _ => string.Empty,
     };
 
